After a build, the file browser should open where the output is. If the output path is missing, or on Windows is written with forward slashes, Explorer falls back to an unrelated default folder, and other hosts are simply handed the missing path. Show the closest folder that still exists instead, and on Windows keep highlighting output that is there, whichever slashes the path uses.

Both strategies hand buildPath to the host's file browser exactly as they receive it. On Windows it goes straight into the /select argument. Explorer is unforgiving there: if the item does not exist, or the path is written with forward slashes, it reports no error and opens its default folder. Someone who has just built then sees a window unrelated to the build. UniversalBrowseStrategy passes the same raw string to FileAPI.FileSystem.OpenLocation. I still have to check what that does with a missing path, but it probably cannot show anything useful.

The need is the same in both places: find a location that is really on disk before asking for it to be shown. I put that search in one small helper that starts at the full path and walks up through its parents until it meets a file or directory that exists. Doing nothing when the output is missing would be simpler, but the parent folder is usually what the user wants next, for example to see what the build did leave behind. Path.GetFullPath covers the slashes, since on Windows it turns them into backslashes, and it also gives the walk an absolute path to climb.

On Windows, the two outcomes need different arguments. When the output exists, /select remains right, because it highlights the item in its folder. When I have had to climb, selecting the surviving folder would open its parent, one level too high, so I open that folder directly. Take C:/out/game.zip, which exists: today Explorer receives /select,"C:/out/game.zip", and afterwards it receives /select,"C:\out\game.zip". If game.zip is missing but C:\out is there, today's argument still names the missing file, while the new argument is just "C:\out". On Linux, a missing /home/dev/out/web with /home/dev/out present means OpenLocation gets /home/dev/out instead of the missing path.

If nothing along the path exists, such as on a disconnected drive, the helper returns the path it was given. Explorer then gets the same kind of /select request as today, and neither strategy has to deal with a null. A relative path becomes absolute against the current directory. An empty or null path is now rejected by Path.GetFullPath before any browser starts. That is a difference, but neither is a meaningful build location. The strategy classes and the Browse signature keep their shape, so PackageProgram, which stores the result of BrowseStrategySelector.GetStrategy(), needs no change.

A test can pin the helper down with a temporary directory: an existing file and an existing folder come back unchanged, and a path two missing levels below the directory comes back as the directory itself. The Explorer side is best tried by hand on Windows, with an existing package, a forward-slash path, a deleted package, and a missing item directly under a drive root, where the quoted folder ends in a backslash.

@@ -57,12 +57,19 @@
     {
         public void Browse(string buildPath)
         {
+            // Explorer opens an unrelated default folder when the path is missing or uses forward
+            // slashes. GetFullPath turns the slashes into backslashes.
+            string fullPath = Path.GetFullPath(buildPath);
+            string location = BrowseLocation.FindClosestExisting(fullPath);
+
             // explorer.exe with /select,"path" opens the containing folder with the item
-            // highlighted. The quotes keep a path with spaces as one argument.
+            // highlighted. A parent folder shown in place of missing output is opened itself.
+            // The quotes keep a path with spaces as one argument.
+            string argumentsFormat = location == fullPath ? "/select,\"{0}\"" : "\"{0}\"";
             Process.Start(new ProcessStartInfo
                           {
                               FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"explorer.exe"),
-                              Arguments = string.Format("/select,\"{0}\"", buildPath),
+                              Arguments = string.Format(argumentsFormat, location),
                               UseShellExecute = true
                           });
         }
@@ -72,8 +79,23 @@
     {
         public void Browse(string buildPath)
         {
-            // Start a platform neutral instance of the OS's file browser at the location we've just built to.
-            FileAPI.FileSystem.OpenLocation(buildPath);
+            // Start a platform neutral instance of the OS's file browser at the location we've just built to,
+            // or at the closest folder above it when the output is missing.
+            FileAPI.FileSystem.OpenLocation(BrowseLocation.FindClosestExisting(Path.GetFullPath(buildPath)));
+        }
+    }
+
+    internal static class BrowseLocation
+    {
+        // Returns fullPath when it exists, otherwise its closest existing parent folder. When
+        // nothing along the path exists, fullPath is returned unchanged.
+        public static string FindClosestExisting(string fullPath)
+        {
+            string location = fullPath;
+            while (location != null && !File.Exists(location) && !Directory.Exists(location))
+                location = Path.GetDirectoryName(location);
+
+            return location ?? fullPath;
         }
     }
 }
